A monster decides between chasing and patrolling from one detection range, checked afresh every update. A target moving back and forth across that edge makes it flip between the two, restarting its movement each time, and one step outside ends a chase at once. Designers need to tune how reluctantly a monster gives up: a larger distance for losing a target than for noticing one, and a grace period in seconds before it returns to patrol. A monster waiting out that period with nothing to follow should not walk on the spot. Existing monsters must behave as today until someone sets these values.

The decision to chase is taken fresh on every update. The query asks for attack targets within `_chaseRange`, the loop picks the nearest, and `isChasing` is simply `target != null`. Nothing in that decision knows whether the monster was already chasing, so noticing a target and losing it happen at exactly the same distance.

That matters because a change of answer is not cheap. As the comment at the top says, a flip starts the Chase or Patrol loop, and each start cancels the previous loop's token. A target hovering at the edge therefore makes the monster drop its pursuit, head for a wander point, and drop that again a moment later.

Take `_chaseRange` at its default of 10 and a target whose distance reads 9.8, 10.3, 9.9 and 10.4 on four consecutive updates. Today `isChasing` comes out true, false, true, false, and each change restarts movement. With a release range of 13, the first reading starts the chase, and the next three are all searched with 13, so the answer stays true throughout and one Chase loop runs undisturbed.

The natural cure is hysteresis: a chase that is on uses a larger range than one that has yet to begin. `_isChasing` already holds the previous answer, so `GetSearchRange` can choose between the two radii from it, and no second query is needed. Simply raising `_chaseRange` would not help, since it moves the edge outward and leaves the same flicker there, while also making monsters notice targets from further away.

Distance alone does not cover every case, though. A target that dashes out past the wider edge and straight back still ends the chase instantly. A short delay handles that, and it is also useful to a designer who wants a persistent monster without a huge radius. So I want both settings, independent of each other, each defaulting to zero. I prefer this to a fixed minimum time between switches, because that would also delay the start of a chase, and a monster should react to a newly noticed target immediately.

The delay needs one piece of state: the moment the target was lost. I make `_targetLostTime` a nullable float, so that "not lost" is distinct from any real time, including zero at startup. `ShouldChase` clears it whenever a target is found, records `Time.time` on the first update without one, and keeps answering true while the elapsed time is strictly less than the delay. With a delay of 2 and a target lost at 20, an update at 21.5 still chases, and one at 22 returns to patrol. Today the update at 20 already gives false.

The zero defaults have to reproduce present behaviour exactly. For the range, `Mathf.Max(10, 0)` is 10, so a chasing monster searches the same radius as before. For the delay, the first update without a target compares 0 with 0, the strict comparison fails, and the answer is false on that very update. Taking the maximum also means that a release range smaller than the detection range is harmless: it cannot produce a monster that starts a chase and abandons it on the next update.

While the delay runs, `_isChasing` stays true, so the wide radius remains in use. A target that comes back to 12 in the example above is picked up again and the timer clears, without having to come within 10. I think that is the right reading of a chase that has not yet ended. Once the delay expires, the monster is patrolling and only the normal detection range counts.

Holding a chase has a consequence inside the Chase loop. When `SearchTarget.TargetEntity` is null, the loop just continues, and no animation state is sent on that path. A monster whose target vanishes could then reach its last destination and keep playing its walk for the rest of the delay. So during a hold, once `RigidBodyMove.remainingDistance` is at most 0.1, I report that it is not moving. I tie this to `_targetLostTime.HasValue` so that the path with a null target behaves as before when no hold is in progress; with a zero delay the timestamp is cleared before `ShouldChase` returns.

Respawn needs care as well. `OnSpawned` resets `_isChasing`, and the lost time belongs with it. Otherwise a monster despawned in the middle of a hold could carry an old timestamp into its next life, and the null-target path in Chase could mistake it for a hold in progress. The uninitialized guard before the query needs no change: time simply keeps passing while it returns early, and the next full update evaluates the delay.

Two limits are worth stating. The query cannot tell a target that left from one that died, so the delay applies in both cases, and a monster lingers briefly after its last target is gone. Also, pursuit itself steers toward `SearchTarget`'s target, which probably has rules of its own for dropping one. If those drop it sooner than the release range does, the monster stays in its chase state without advancing, so values for a given monster still have to be checked against that component.

A test should pin down four things. With both settings at zero, the answer must follow the presence of a target update by update. With a release range of 13, a target first appearing at 12 must not start a chase, while one noticed at 9 and moving to 12 must not end it. With a delay of 2, the chase must survive at 1.5 seconds, end at 2, and start its count again after the target has returned. Finally, a respawn during a hold must begin without a leftover timestamp.

@@ -1,7 +1,9 @@
 /*
  * Switches a monster between wandering around its start point and chasing. Every update,
- * ChaseUpdate looks for the nearest attackable entity within _chaseRange and, when that flips
- * whether anything is in range or no loop is alive, starts the Chase or Patrol loop. Each loop
+ * ChaseUpdate looks for the nearest attackable entity within _chaseRange, or within the wider
+ * _chaseReleaseRange once a chase is on, and holds a chase that finds nothing for
+ * _chaseReleaseDelay seconds. When the outcome flips between chasing and patrolling, or no
+ * loop is alive, it starts the Chase or Patrol loop. Each loop
  * start cancels the previous loop's token and links a new one to the object's destroy token, so
  * one loop steers RigidBodyMove and both stop on destroy.
  */
@@ -17,8 +19,18 @@
     [SerializeField] private float _patrolWaitTime = 0.5f; // 배회 지점 도착 후 대기 시간
     [SerializeField] private float _chaseRange = 10f;  // 플레이어를 발견하고 쫓아가는 범위
 
+    // Range a target has to leave before a running chase loses it. Values below _chaseRange,
+    // such as the default 0, make the chase use _chaseRange.
+    [SerializeField, Min(0f)] private float _chaseReleaseRange = 0f;
+
+    // Seconds a chase goes on after its last target is lost, whether it left or died.
+    // 0 returns to patrol at once.
+    [SerializeField, Min(0f)] private float _chaseReleaseDelay = 0f;
+
     private Vector2 _startPosition;
     private bool _isChasing = false;
+    // Time.time at which the running chase lost its last target; null while none is lost.
+    private float? _targetLostTime;
     private bool _isInitialized;
     protected MonsterStateController MonsterStateController;
 
@@ -55,6 +67,8 @@
     public override void OnSpawned() {
         base.OnSpawned();
         _isChasing = false;
+        // A hold left over from the previous life must not reach into this one.
+        _targetLostTime = null;
         // Clearing _isInitialized makes Patrol capture a fresh start position after respawn.
         _isInitialized = false;
     }
@@ -65,8 +79,13 @@
         while (!_moveCancellationTokenSource.IsCancellationRequested) {
             await UniTask.Yield(_moveCancellationTokenSource.Token);
             
-            if (SearchTarget.TargetEntity == null)
+            if (SearchTarget.TargetEntity == null) {
+                // A held chase may have nothing left to follow. Once the last destination is
+                // reached, stop the move animation instead of walking on the spot.
+                if (_targetLostTime.HasValue && RigidBodyMove.remainingDistance <= 0.1f)
+                    MovementAnimation?.OnMoveStateChanged(false);
                 continue;
+            }
             
             var targetPosition = SearchTarget.TargetEntity.transform.position;
             // The loop steers toward SearchTarget's target, not the nearest entity picked in
@@ -82,6 +101,39 @@
 
             MovementAnimation?.OnMoveStateChanged(canMove);
         }
+    }
+
+    /// <summary>
+    /// Range to search for targets in this update. A running chase uses the release range when
+    /// that is the wider one, so a target at the edge of _chaseRange does not flip the state.
+    /// </summary>
+    private float GetSearchRange() {
+        return _isChasing ? Mathf.Max(_chaseRange, _chaseReleaseRange) : _chaseRange;
+    }
+
+    /// <summary>
+    /// Decides between chase and patrol. A target always means chase; without one, a running
+    /// chase is held until _chaseReleaseDelay seconds have passed since the target was lost.
+    /// </summary>
+    private bool ShouldChase(bool hasTarget) {
+        if (hasTarget) {
+            _targetLostTime = null;
+            return true;
+        }
+
+        // Only a running chase can be held; a patrol never turns into one without a target.
+        if (!_isChasing)
+            return false;
+
+        var lostTime = _targetLostTime ?? Time.time;
+        // Strict comparison ends the chase in the same update when the delay is 0.
+        if (Time.time - lostTime < _chaseReleaseDelay) {
+            _targetLostTime = lostTime;
+            return true;
+        }
+
+        _targetLostTime = null;
+        return false;
     }
 
     private async UniTask Patrol() {
@@ -129,21 +181,21 @@
         if(!CurrentEntity.IsInitialized)
             return;
         
-        using (CurrentEntity.GetAttackTargetsInRange(CurrentEntity.AttackTargets, _chaseRange, out var results)) {
+        using (CurrentEntity.GetAttackTargetsInRange(CurrentEntity.AttackTargets, GetSearchRange(), out var results)) {
             var nearestDist = float.MaxValue;
             Entity target = null;
             
             foreach (var candidate in results) {
                 var distance = Vector2.Distance(transform.position, candidate.transform.position);
                 // Strict comparison keeps the first candidate on equal distances; no candidate
-                // leaves target null, which means patrol.
+                // leaves target null, which means patrol unless ShouldChase holds the chase.
                 if (distance < nearestDist) {
                     nearestDist = distance;
                     target = candidate;
                 }
             }
 
-            var isChasing = target != null;
+            var isChasing = ShouldChase(target != null);
             
             // A restart also happens when no loop exists yet, as on the first update, or when the
             // current token was cancelled.
